The database always lives in the application data folder under time_tracker. Moving it is not possible without rebuilding the program. That rules out keeping it on a synced drive, running a second copy against a separate file, or pointing a portable install at a file next to the program. Users want the environment variable TIME_TRACKER_DB to choose the SQLite file instead.

- The variable may name a file, or a folder that then gets the usual file name.
- Relative paths and %VARIABLES% inside the value should work.
- When the variable is missing or empty, the location must stay exactly as it is today.

Right now `Param.DB_FILE` is a public static field. Its initializer is a single `Path.Combine` of the roaming application data folder, the folder name "time_tracker" and the file name "time_tracker.sqlite". Nothing outside the code can change that value before it is read. The tests can reassign the field because they run in-process, but a user starting the program has no such hook. The need is an external override that sets the initial value of `DB_FILE`.

The natural place is the field initializer. The rest of the program already goes through `DB_FILE` and `DB_CONNECTION_STRING`. The SQLite helper checks `File.Exists(Param.DB_FILE)` and creates the parent folder from `Path.GetFullPath(Param.DB_FILE)`, and the controllers build their connections from the connection string. If the initializer computes the path from an environment variable, every consumer follows without change. The field must also stay a plain assignable static field, because the test setup overwrites it with a temporary path and later deletes that folder.

I considered a command line argument read at startup. That would mean writing into `Param.DB_FILE` from the application class. Anything that touches the database before that point, and every test, would see a different value than the running program. An environment variable is read at the first use of the class, which is earlier than any database access, and it needs no new wiring elsewhere.

Resolution goes into a public static method, `getDefaultDbFile`, named in the file's lower-camel style like `getEventCategory`. The variable name and the file name become constants. This way a test can set the variable, call the method and compare, without depending on when the static constructor ran. The constants are compile-time values, so using them from the static field initializer has no ordering problem.

The method works through the value in steps:
- If the variable is unset or whitespace, it returns exactly the old `Path.Combine(...ApplicationData..., "time_tracker", "time_tracker.sqlite")`. Existing installs keep their data.
- Otherwise it trims whitespace and surrounding double quotes, since paths copied from the file explorer often carry quotes.
- It then runs `Environment.ExpandEnvironmentVariables` so a value such as %USERPROFILE%\tt.sqlite works.
- If the result ends in a directory separator or names an existing directory, the default file name is appended.
- Finally `Path.GetFullPath` makes a relative value absolute against the current directory at startup. The stored path then no longer depends on later changes of the working directory.

Some examples. Without the variable, both before and after, `DB_FILE` is the application data folder plus time_tracker\time_tracker.sqlite. With TIME_TRACKER_DB set to D:\Sync\ the old code ignores it and still uses application data, while the new code gives D:\Sync\time_tracker.sqlite. With the value "work.sqlite" and the program started from C:\Tools, the new code gives C:\Tools\work.sqlite.

Some edge cases. A value that names a file in a folder that does not exist yet is fine, because the SQLite helper already creates the parent directory before connecting. A value with invalid path characters makes `Path.GetFullPath` throw during type initialization. That surfaces as a type initializer failure on first use of `Param`. I accept that, because silently falling back to the default would make a user believe their data moved when it did not. The connection string simply concatenates the path, so spaces are harmless there. The folder check only applies to existing directories or a trailing separator, so a value naming a new file is never mistaken for a folder.

The field comment becomes wrong once the location can be overridden, so it is rewritten to mention the variable. Tests should cover these cases:
- With the variable cleared, `getDefaultDbFile` equals the application data path.
- A value ending in a separator gets "time_tracker.sqlite" appended.
- A relative file name resolves against the current directory.
- A quoted value loses its quotes.

Each test restores the variable afterwards. The existing test setup that assigns `Param.DB_FILE` directly keeps working unchanged.

@@ -11,9 +11,19 @@
     public static class Param
     {
         /// <summary>
-        /// The SQLite file, in the user's application data folder.
+        /// The environment variable that may point to another SQLite file or folder.
         /// </summary>
-        public static string DB_FILE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "time_tracker", "time_tracker.sqlite");
+        public const string DB_FILE_VARIABLE = "TIME_TRACKER_DB";
+
+        /// <summary>
+        /// The file name used when no file but only a folder is given.
+        /// </summary>
+        public const string DB_FILE_NAME = "time_tracker.sqlite";
+
+        /// <summary>
+        /// The SQLite file, in the user's application data folder unless TIME_TRACKER_DB names another one.
+        /// </summary>
+        public static string DB_FILE = getDefaultDbFile();
 
         public static string DB_CONNECTION_STRING
         {
@@ -68,5 +78,24 @@
         {
             return new List<string>() { "Tag", "Woche", "Monat" };
         }
+
+        /// <summary>
+        /// The database file named by TIME_TRACKER_DB, or the file in the application data folder if the variable is empty.
+        /// A relative path counts from the current directory; a folder gets the file name time_tracker.sqlite.
+        /// </summary>
+        public static string getDefaultDbFile()
+        {
+            string custom = Environment.GetEnvironmentVariable(DB_FILE_VARIABLE);
+            if (String.IsNullOrWhiteSpace(custom))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "time_tracker", DB_FILE_NAME);
+            }
+            custom = Environment.ExpandEnvironmentVariables(custom.Trim().Trim('"'));
+            if (custom.EndsWith(Path.DirectorySeparatorChar.ToString()) || custom.EndsWith(Path.AltDirectorySeparatorChar.ToString()) || Directory.Exists(custom))
+            {
+                custom = Path.Combine(custom, DB_FILE_NAME);
+            }
+            return Path.GetFullPath(custom);
+        }
     }
 }
